The about screen adds its toolbar fragment a moment after it opens. If the user leaves right away, for example by pressing home while the screen is still starting, the fragment commit happens after the activity has saved its state. The commit throws, the error is swallowed, and the screen comes back with no toolbar and no way to get it back. The delayed work can also run after the activity is destroyed. The toolbar should always show once the screen is visible again, and nothing should try to add it to a dead activity.

At the end of OnCreate the activity calls new Handler().Post(foothertoolbar), so the toolbar fragment is added on a later pass of the main looper. foothertoolbar starts a FragmentManager transaction, replaces the toolbarfragment container with a new toolbarfragment, and calls Commit inside a try with an empty catch. The comment above the post admits the weakness: if adding the fragment throws, the exception is dropped and the activity stays open without a toolbar.

The common way to get there is Commit running after OnSaveInstanceState. The platform fragment manager refuses a plain Commit once state is saved and throws IllegalStateException. A queued post can easily land in that window. Launch the screen and leave it at once: OnCreate queues the post, the activity is paused, stopped and saves its state, and then the message runs. The commit throws, the catch swallows it, and when the user returns nothing adds the toolbar again because the post ran only once. The handler is also an anonymous local, so nothing can cancel the callback when the activity is torn down before it runs.

One fix the code suggests is CommitAllowingStateLoss. I don't want that. The fragment would be added to a state that has already been saved, so it can vanish on restore, and it hides the timing problem instead of fixing it. Another option is to drop the post and commit straight inside OnCreate. But the comment says the deferral is deliberate, and toolbarfragment is built with this activity and probably expects the layout to be fully set up. So I keep the deferral and make it respect the lifecycle.

The plan has three parts. First, a _statesaved flag set in an OnSaveInstanceState override before calling base. Second, a _toolbarpending flag that foothertoolbar sets when it finds _statesaved true; in that case it returns without touching the fragment manager. Third, an OnPostResume override that clears _statesaved after base.OnPostResume and runs foothertoolbar again if a toolbar is pending. I use OnPostResume because it is the point where fragment transactions are allowed again after a save. foothertoolbar also returns early when IsFinishing is true, since building a toolbar for an activity on its way out is wasted work. It clears _toolbarpending right before the transaction, so a later resume does not add the toolbar a second time. The handler becomes the field _toolbarhandler, and a new OnDestroy calls RemoveCallbacksAndMessages(null) on it before base.OnDestroy. That covers destruction without finishing, such as a configuration change, where IsFinishing stays false.

Two examples. A normal launch: the post runs after the first resume, _statesaved is false, and the toolbar is committed just as it is today. A quick exit: the save happens first, then the post runs. Today Commit throws, the screen returns with an empty toolbar container, and stays that way. With the flags, foothertoolbar sees _statesaved true, sets _toolbarpending and returns. On return, OnPostResume clears the flag and calls foothertoolbar, which commits the toolbar.

Edge cases. On a plain first launch, OnPostResume probably runs before the posted message, so _toolbarpending is false there and nothing runs twice. If the activity is destroyed while a toolbar is pending, OnDestroy clears the queue and nothing else calls foothertoolbar. The empty catch stays, so any other failure inside the transaction behaves as before. The comment above the post must be rewritten, because "stays open without the toolbar" is no longer true for the saved-state case.

Nothing callers use changes. The class name, the activity attributes and the click handlers stay as they are, so the main activity's intent and the drawer test asserting the top activity is of type about still hold. A useful test would use the activity lifecycle to save state between creation and the posted callback, then resume, and check that exactly one toolbarfragment sits in the toolbarfragment container. A second test would finish the activity before the looper runs and check that no fragment is added.

@@ -18,6 +18,9 @@
         CardView _cvbug;
         TextView _txtversion;
         LinearLayout _llruls;
+        Handler _toolbarhandler;
+        bool _statesaved;
+        bool _toolbarpending;
         /// <summary>
         /// Wraps the base context so the Calligraphy library can apply its fonts to this activity's
         /// views.
@@ -25,6 +28,18 @@
         protected override void AttachBaseContext(Android.Content.Context newBase)
         {
             base.AttachBaseContext(Calligraphy.CalligraphyContextWrapper.Wrap(newBase));
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _statesaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            _statesaved = false;
+            if (_toolbarpending)
+                foothertoolbar();
         }
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,12 +66,23 @@
             _cvbug.Click += _cvmail_Click;
             _llruls.Click += _llruls_Click;
 
-            // Posting defers the toolbar fragment until after OnCreate returns. If adding it
-            // throws, the exception is dropped and the activity stays open without the toolbar.
-            new Handler().Post(foothertoolbar);
+            // Posting defers the toolbar fragment until after OnCreate returns. If the activity has
+            // already saved its state when the post runs, the toolbar is added on the next resume
+            // instead of being lost; a finishing activity never gets it.
+            _toolbarhandler = new Handler();
+            _toolbarhandler.Post(foothertoolbar);
         }
         void foothertoolbar()
         {
+            if (IsFinishing)
+                return;
+            if (_statesaved)
+            {
+                // Committing now would throw; try again once the activity resumes.
+                _toolbarpending = true;
+                return;
+            }
+            _toolbarpending = false;
             try
             {
 
@@ -78,5 +104,11 @@
         {
             Globalfunction.openlinlk(globalvar.mainsiteaddress + "/%D8%AA%D9%85%D8%A7%D8%B3", "", this);
         }
+        protected override void OnDestroy()
+        {
+            if (_toolbarhandler != null)
+                _toolbarhandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
+        }
     }
 }
